A tutorial quest skip request that is sent more than once can report the wrong result. While a repeat send is in flight, GetResponse still returns the reply from the previous send. If an earlier send finishes after a later one, its outcome overwrites user data that has already arrived, possibly with nothing. Starting a send should make GetResponse return null until a reply arrives, and an earlier send must not displace the reply, error or header of a later send that delivered one. Every callback must still run, so the tutorial never waits on a lost completion.

The request object keeps its result in fields that both Call variants fill from a completion lambda. Each lambda assigns the error, the header and the decoded reply, with no regard for which send it belongs to. For an object sent exactly once that is fine. Nothing prevents the same object being sent again, though, and a skip that seems stuck is a natural thing to retry.

There are two separate faults. The first is staleness. The comment on _response promises null until a send completes with a body, but that holds only for the first send. Neither Call variant touches the field before handing over to RpcHttpClient, so a second send begins with the first reply still in place. Code that polls GetResponse to see whether the new send has finished sees a non-null value immediately. If decoding the new body throws, the old reply also stays beside the new error and header.

The second fault is ordering. Suppose send 1 is slow, send 2 is started on the same object, and send 2 returns user data U2. GetResponse gives U2. Then send 1 finally fails without a body. Under the present lines its lambda assigns all three fields unconditionally, so _response becomes null and the error of send 1 takes over, although the skip has been answered. If send 1 returns an older body U1 instead, U1 replaces U2. Under the new lines send 1 is recognised as number 1 while the stored reply is number 2, so U2 stays, together with the error and header that came with it.

The remedy needs two pieces of knowledge: the order in which sends start, and which send the stored reply came from. I give each send a number at the moment Call is invoked and remember the number of the outcome last stored. Clearing the reply belongs at the same moment, so one small private helper does both, and the two Call variants cannot drift apart. A second helper answers whether a completion is outdated.

The simpler rule would be that only the newest send may store anything. I reject it because callbacks run for every send. If send 1 answers first while send 2 is still pending, its callback would then find null where today it finds its own reply, and a caller that reads user_data from it would break. Likewise, if send 2 fails and send 1 later succeeds, that late success is the only user data there is, and dropping it would be a loss. So a completion is set aside only when a reply is present and that reply came from a later send.

Walking through that last case: send 2 completes with no body, so _response is null and the remembered number is 2. Send 1 then arrives with U1. Because _response is null, the check reports it as current, and U1 is stored with number 1. That matches what the present lines give, which is what I want. The comparison is strictly less-than, so if the client were to invoke the lambda of one send twice, the second invocation would still be stored as it is now.

In the callback variant the condition has to wrap only the assignments, not the callback. An early return there would swallow a completion and could leave a scene waiting forever. The callback of an outdated send therefore still runs, and GetResponse inside it yields the later reply. The coroutine variant has nothing after the assignments, so returning early is harmless there.

Only the reply is cleared at the start of a send. The error and header are fields this class does not declare here, and the request was for GetResponse to stop showing a stale reply, so they keep their last values until a completion is stored. The clearing happens when Call is invoked rather than when its enumerator is first advanced; a caller that builds the enumerator early and runs it later gets its number at creation. The counters take no lock, since completions probably arrive on Unity's main thread, which is worth confirming in the client.

Callers keep the same signatures. TutorialScene creates the request with the parameterless constructor, which stays available. The visible difference is for code that reads GetResponse on a reused object after starting another send: it now gets null instead of the previous reply. Three comments stop being accurate and need rewording: the one on the field, the one on the coroutine variant and the one above the callback.

Tests should pin down the completion orders with a controllable client: a resend shows null before completing; 2 then 1 keeps the reply, error and header of 2, whether 1 fails or succeeds; 1 then 2 ends with 2; a failed 2 followed by a successful 1 ends with the reply of 1. Each case should also count callbacks and expect one per send.

@@ -2,7 +2,9 @@
  * Sends the tutorial-quest-skip request with an empty body and keeps the user data it returns. The
  * request has no members, so Pack returns a zero-length array instead of calling the serializer.
  * The completion lambda still decodes the reply with GetSerializeType and stores it along with the
- * error and the header. GetResponse exposes that stored reply once a send has finished.
+ * error and the header. GetResponse exposes that stored reply once a send has finished. Starting
+ * another send clears the reply, and a late outcome of an earlier send never replaces the reply of
+ * a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,19 @@
     public class TutorialQuestSkipRequest : RequestBase<TutorialQuestSkipRequest, TutorialQuestSkipResponse>
     {
         /// <summary>
-        /// The only state; null until a send completes with a body.
+        /// The stored reply; null from the start of each send until one completes with a body.
         /// </summary>
         private TutorialQuestSkipResponse _response;
+
+        /// <summary>
+        /// Number of sends started on this object; the latest send carries this number.
+        /// </summary>
+        private int _sendCount;
+
+        /// <summary>
+        /// Number of the send whose outcome was stored last.
+        /// </summary>
+        private int _responseSendId;
 
         /// <summary>
         /// The sole constructor, since the request carries no parameters.
@@ -37,16 +49,22 @@
         }
 
         /// <summary>
-        /// Result fields are written only when SendMessage calls the lambda.
+        /// Clears the old reply at once; the new outcome is written when SendMessage calls the
+        /// lambda.
         /// </summary>
         public override IEnumerator Call()
         {
+            int sendId = BeginSend();
+
             return RpcHttpClient.Instance.SendMessage<TutorialQuestSkipRequest>(this,
                 (apiError, responseHeader, bytes) =>
                 {
+                    if (IsOutdated(sendId)) return;
+
                     _apiError = apiError;
                     _responseHeader = responseHeader;
                     _response = TutorialQuestSkipResponse.UnPack(bytes, this.GetSerializeType());
+                    _responseSendId = sendId;
                 }
                 );
         }
@@ -57,19 +75,26 @@
         }
 
         /// <summary>
-        /// Starts the coroutine send and applies the result later in the lambda.
+        /// Clears the old reply, starts the coroutine send and applies the result later in the
+        /// lambda.
         /// </summary>
         public override void Call(System.Action<TutorialQuestSkipRequest> callback, System.Action<float> progressCallback)
         {
+            int sendId = BeginSend();
+
             RpcHttpClient.Instance.SendMessageCoroutine<TutorialQuestSkipRequest>(this,
                 (apiError, responseHeader, bytes) =>
                 {
-                    _apiError = apiError;
-                    _responseHeader = responseHeader;
-                    _response = TutorialQuestSkipResponse.UnPack(bytes, this.GetSerializeType());
+                    if (!IsOutdated(sendId))
+                    {
+                        _apiError = apiError;
+                        _responseHeader = responseHeader;
+                        _response = TutorialQuestSkipResponse.UnPack(bytes, this.GetSerializeType());
+                        _responseSendId = sendId;
+                    }
 
-                    // Runs after the decoded reply is stored, so GetResponse is ready inside the
-                    // callback.
+                    // Runs for every send, even an outdated one; GetResponse then gives the reply
+                    // of the later send.
                     callback(this);
                 },
                 progressCallback
@@ -80,6 +105,24 @@
         {
             // Returns a new zero-length array on every call, so the request body is always empty.
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Drops the reply of any previous send and returns the number of the new one.
+        /// </summary>
+        private int BeginSend()
+        {
+            _response = null;
+            _sendCount++;
+            return _sendCount;
+        }
+
+        /// <summary>
+        /// True when a later send has already delivered the stored reply.
+        /// </summary>
+        private bool IsOutdated(int sendId)
+        {
+            return _response != null && sendId < _responseSendId;
         }
 
         public override TutorialQuestSkipResponse GetResponse()
